On the confirmation screen for a cancelled fund order, the share row looks and behaves the same whether or not there is a document to share. Tapping it while the view model has no file path does nothing at all, so the user cannot tell a missing receipt from a broken button. An empty path is still handed on to be shared.

The row should look unavailable while there is no path, and look normal as soon as the view model announces one. Tapping it too early should show a short message in Spanish. Sharing an available receipt must work as it does today.

The click handler Bt_Compartir has one condition, ViewModel.Filepath != null, and no other branch. With a path it calls ShareHelper.SharePdfDocument; without one it returns and the screen gives no sign that the tap was received. OnResume only hides the toolbar and attaches that handler, so nothing about the row depends on whether there is anything to share. The cause is that the view looks at Filepath only at the moment of the tap and keeps the answer to itself.

Two things are needed: the row has to show its state before the tap, and the tap has to answer when the state is wrong for sharing. The first means following Filepath while the screen is in front. The path may well be filled in after the screen opens, since the existing null check already allows for its absence, so a single look in OnResume would leave the row stale in exactly the case that matters.

The obvious way to show unavailability is to set Enabled to false on the row. I decide against it. A disabled row raises no click, so the message could never appear. It would also make sharing depend entirely on the view model raising a change notification for Filepath, which it probably does but which still has to be checked. If it did not, a receipt that can be shared today would become unreachable. Dimming through Alpha keeps the row clickable, and the handler still reads the current path for itself, so a missed notification costs only a wrong shade. Refreshing the shade on each tap corrects even that.

For the notifications I take ViewModel as INotifyPropertyChanged and keep the reference in a field. The cast avoids relying on the view model's exact base class, and the field means that OnPause detaches from the very object OnResume attached to. Attaching and detaching follow the same pairing that the click handler already uses, for the same reason: repeated resumes must not pile up handlers. In OnResume the subscription comes before the first refresh, so a path that arrives while the screen is paused, or between the two steps, is still picked up.

A change notification can carry a null or empty property name, meaning that everything may have changed, so I treat that like a change of Filepath. It may also be raised from a background thread if the path is set at the end of some asynchronous work. I therefore post the refresh to the row instead of touching it directly. A refresh that runs slightly after a pause is harmless, because it only sets the row's opacity from whatever the path is then.

Take a null Filepath. Today the row is left as the layout draws it and a tap produces nothing. Afterwards the row has an opacity of 0.4 on resume, and a tap shows "El justificante todavía no está disponible". Take "file:///data/cache/orden.pdf" next. Today the helper receives "/data/cache/orden.pdf", and afterwards it receives the same string, with the row at full opacity. The Replace call stays as it is, so nothing changes for a path that already works.

The empty string is the one input whose treatment changes at the helper. It passes the present null test, so SharePdfDocument is called with an empty path, which cannot name a document. With string.IsNullOrEmpty it counts as no receipt, just like null, in both the shade and the tap. I also read Filepath once into a local in the click handler, so the value tested is the value shared even if the view model replaces it in the meantime.

The message is a constant in the class, because the change is confined to this view; moving it to the app's string resources would be a sensible later step if other texts live there. The full opacity of 1 assumes that the layout gives the row no transparency of its own, which is worth a glance. I do not check whether the file exists on disk: that is a different question from whether the view model has a path, and it would alter what happens for paths that are passed on today. The description at the top of the class also has to mention the new behaviour, as it spells out what OnResume and OnPause do.

A test should pin down the row's state on resume for null, empty and real paths, and the switch from dimmed to normal when Filepath is announced while the screen is in front. It should also set the path between OnPause and OnResume and expect a normal row afterwards. For taps, a null or empty path must show the message without calling the helper, and a real path must reach the helper exactly once with its prefix stripped, including after several pauses and resumes.

@@ -1,10 +1,13 @@
 /*
  * Shows the AnularOrdenFondosInversionConfirmacionViewModel confirmation screen in the main
  * content frame and lets the user share the file the view model points to. OnCreateView finds the
- * activity's toolbar and the share row. OnResume hides the toolbar and subscribes the row's click
- * to Bt_Compartir, OnPause unsubscribes it, and OnStop shows the toolbar again.
+ * activity's toolbar and the share row. OnResume hides the toolbar, subscribes the row's click
+ * to Bt_Compartir and starts following the view model's Filepath, OnPause undoes both
+ * subscriptions, and OnStop shows the toolbar again. The row is dimmed while there is no file to
+ * share, and a tap on it then shows a short message instead of sharing.
  */
 using System;
+using System.ComponentModel;
 
 using Android.App;
 using Android.Content;
@@ -36,7 +39,14 @@
 
         AndroidX.AppCompat.Widget.Toolbar toolbar;
 
+        private const float AlphaDisponible = 1f;
+        private const float AlphaNoDisponible = 0.4f;
+        private const string MensajeNoDisponible = "El justificante todavía no está disponible";
+
         private LinearLayout llCompartirJustificante;
+
+        // The object OnResume subscribed to, kept so that OnPause unsubscribes from the same one.
+        private INotifyPropertyChanged viewModelNotifier;
 
         protected override int FragmentId => Resource.Layout.fondos_inversion_anular_orden_confirmacion;
 
@@ -58,6 +68,15 @@
             toolbar.Visibility = ViewStates.Gone;
 
             this.llCompartirJustificante.Click += Bt_Compartir;
+
+            // Subscribe before the first refresh, so that a path set in between is not missed.
+            viewModelNotifier = ViewModel as INotifyPropertyChanged;
+            if (viewModelNotifier != null)
+            {
+                viewModelNotifier.PropertyChanged += ViewModel_PropertyChanged;
+            }
+
+            ActualizarFilaCompartir();
         }
 
         public override void OnPause()
@@ -65,6 +84,12 @@
             // Removed here because OnResume adds it again. Without this, each resume would stack
             // another handler and one tap would share several times.
             this.llCompartirJustificante.Click -= Bt_Compartir;
+
+            if (viewModelNotifier != null)
+            {
+                viewModelNotifier.PropertyChanged -= ViewModel_PropertyChanged;
+                viewModelNotifier = null;
+            }
             
             base.OnPause();
         }
@@ -77,12 +102,36 @@
             toolbar.Visibility = ViewStates.Visible;
         }
 
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ViewModel.Filepath))
+            {
+                // The notification may come from a background thread.
+                this.llCompartirJustificante.Post(ActualizarFilaCompartir);
+            }
+        }
+
+        // Only dims the row. It stays clickable so that a tap can explain why nothing is shared.
+        private void ActualizarFilaCompartir()
+        {
+            bool disponible = !string.IsNullOrEmpty(ViewModel?.Filepath);
+
+            this.llCompartirJustificante.Alpha = disponible ? AlphaDisponible : AlphaNoDisponible;
+        }
+
         private void Bt_Compartir(object sender, System.EventArgs e)
         {
-            if (ViewModel.Filepath != null)
+            ActualizarFilaCompartir();
+
+            string filepath = ViewModel.Filepath;
+            if (string.IsNullOrEmpty(filepath))
             {
-                ShareHelper.SharePdfDocument(this.Context, ViewModel.Filepath?.Replace("file://", ""));
+                Toast.MakeText(this.Context, MensajeNoDisponible, ToastLength.Short).Show();
+                return;
             }
+
+            ShareHelper.SharePdfDocument(this.Context, filepath.Replace("file://", ""));
         }
     }
 }
